This migration on the StaffOrder table can only be applied forward. It drops the foreign key from StaffOrder's Id to Order and adds 34 columns: audit and soft-delete fields plus the OrderInfo_ group. It never defines how to undo any of that. Rolling the database back past this migration, or removing it during development, therefore leaves the new columns in place and the key missing. The migration should be fully reversible: rolling back should return StaffOrder to its earlier shape, with the key restored. The comments should say what rolling back costs.

The class overrides only Up. That method does one DropForeignKey on "FK_StaffOrder_Order_Id", then a long series of AddColumn calls. There are seven audit and soft-delete columns (CreationTime, CreatorId, DeleterId, DeletionTime, IsDeleted, LastModificationTime, LastModifierId) and twenty-seven OrderInfo_ columns, from OrderInfo_ChannelPrice to OrderInfo_TransportQty. There is no Down override, so when the tooling rolls back through this migration it falls back on the inherited Down. That method knows nothing about StaffOrder. Whatever it does, it cannot drop these columns or bring the key back.

The gap matters because a rollback is the normal way to step back from this schema. That happens when the entity change behind it is reverted, or when a developer removes the migration and regenerates it. Today either path leaves the database out of line with the model that the previous migration describes. It holds 34 extra columns and lacks a constraint that the earlier model expects.

The fix is a Down method that mirrors Up exactly. Every column Up adds gets a DropColumn on the same table, and then the foreign key is added back with the name it had. The name follows EF Core's FK_{dependent}_{principal}_{column} convention, and the existing comment above the drop says so. That makes the arguments to AddForeignKey clear: table "StaffOrder", column "Id", principalTable "Order". The principal column is almost certainly "Id" as well, since this looks like a shared-key one-to-one between StaffOrder and Order. For onDelete I use ReferentialAction.Cascade. That is what EF Core normally chooses for a required dependent sharing its principal's key, so the earlier constraint was probably created that way. It is still worth checking against the previous migration's snapshot. ReferentialAction lives in Microsoft.EntityFrameworkCore.Migrations, which the file already imports, so no new using is needed.

I considered writing the reverse as raw SQL through migrationBuilder.Sql, or leaving Down to throw so that a rollback fails loudly. Raw SQL would tie the method to one provider's syntax and skip the default-constraint handling that the builder gives for free. A throwing Down is more honest than nothing, but it still blocks a legitimate rollback. The builder calls already used in Up are the natural counterpart, and they keep the method in the file's own style.

The order of the drops follows the order of the adds, so the two methods can be read side by side and a missing column stands out. Ordering among the DropColumn calls doesn't matter to SQL Server, because none of the new columns depend on each other. The foreign key goes last, once the table is back to its earlier set of columns. That is also the mirror of Up, where the key is dropped first.

IsDeleted is the one column that needs thought. It is declared with nullable: false and defaultValue: false, so SQL Server creates a default constraint on it. Dropping a column that carries a default constraint fails in plain T-SQL. EF Core's SQL Server generator, however, emits the lookup and drop of that default before the DropColumn. The single builder call is therefore enough, and nothing extra is needed for this column.

The next edge case is data loss. Every value written into these columns after Up ran disappears on rollback. That includes the soft-delete flag, so a row marked IsDeleted = 1 looks like an ordinary live row again once the column is gone. It also includes prices, remarks, age ranges and status. That is inherent in undoing a column addition, but callers should see it in the comments, so I note it on the audit group and on the OrderInfo_ group.

The sharper edge case is the restored key. Up's comment already says that once the key is dropped, a StaffOrder Id no longer has to match a row in Order. Any StaffOrder row inserted in that window without a matching Order makes AddForeignKey fail on rollback. Migrations on SQL Server probably run inside a transaction, so the column drops would roll back with it and the database would stay at this migration. I mention this requirement in the Down summary rather than trying to clean up orphan rows, because deleting data silently during a rollback would be worse than failing.

Two examples show the difference. Take a StaffOrder row with Id 7, a matching Order 7, IsDeleted = 0 and OrderInfo_Remark = "night shift". Rolling back today leaves the table with all 34 columns still present, the remark still stored, and no FK_StaffOrder_Order_Id. With Down in place, the same row keeps only its pre-existing columns and the key is restored, since Order 7 exists. Now add a second row with Id 9 and no Order 9. Today the rollback doesn't touch it. With the new Down, AddForeignKey rejects it and the rollback stops, which is the correct outcome for data the old schema never allowed.

The comments need updating too. The file header says what Up does and should also say that Down removes every added column and restores the key. The Up summary now points at Down as its reverse. The comment on the foreign-key drop should say that Down adds the same constraint back. The IsDeleted comment should note that dropping the column also takes its default with it. The audit and OrderInfo_ group comments should say that their values do not survive a rollback.

Nothing in Up changes. The column names, types, nullability, lengths and the single default value all stay as they are. A database that is only ever migrated forward sees exactly the same schema as before. No stored format or existing data changes meaning.

The 34 names in Down have to match Up exactly, since a misspelt name in a DropColumn only fails when a rollback is attempted. I copy each name from its AddColumn and keep the same sequence, so a count and a side-by-side read confirm the match.

A test for this should apply the migration to a scratch database and then migrate back to the previous one. It should assert that none of the 34 columns remain on StaffOrder and that FK_StaffOrder_Order_Id exists again pointing at Order.Id. It should then migrate forward once more to show that Up and Down compose cleanly. A second case should insert a StaffOrder row with no matching Order before rolling back, and assert that the rollback fails and leaves the schema at this migration.

@@ -3,7 +3,8 @@
  * StaffOrder table. Its Up step first drops the foreign key constraint on StaffOrder's Id column.
  * It then adds audit and soft-delete columns and a long run of OrderInfo_ columns describing order
  * details. Apart from IsDeleted, every added column is nullable, so rows already in the table need
- * no backfill.
+ * no backfill. Its Down step drops every one of those columns again and restores the foreign key,
+ * so the migration can be rolled back; values stored in the added columns do not survive that.
  */
 namespace Applications.Migrations
 {
@@ -23,19 +24,20 @@
         /// <summary>
         /// Runs the schema steps in the order written, each as a SQL Server operation against
         /// StaffOrder; the column types given are SQL Server types (datetime2, uniqueidentifier,
-        /// bit, nvarchar, int, bigint).
+        /// bit, nvarchar, int, bigint). <see cref="Down"/> undoes every one of these steps.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The constraint name follows EF Core's FK_{dependent}_{principal}_{column} pattern;
             // once it is dropped, the database no longer requires each StaffOrder Id to match a
-            // row in Order.
+            // row in Order. Down adds the same constraint back under the same name.
             migrationBuilder.DropForeignKey(
                 name: "FK_StaffOrder_Order_Id",
                 table: "StaffOrder");
 
             // This and the next six columns hold creation, modification and deletion times and
-            // user ids; all are nullable, so existing rows simply read as NULL.
+            // user ids; all are nullable, so existing rows simply read as NULL. Down drops them,
+            // so their values do not survive a rollback.
             migrationBuilder.AddColumn<DateTime>(
                 name: "CreationTime",
                 table: "StaffOrder",
@@ -62,7 +64,8 @@
 
             // IsDeleted is the only non-nullable column added here; the default of false lets SQL
             // Server fill existing rows while adding the column, and it marks every current row as
-            // not deleted.
+            // not deleted. Dropping the column in Down also removes the default constraint that
+            // SQL Server creates for it.
             migrationBuilder.AddColumn<bool>(
                 name: "IsDeleted",
                 table: "StaffOrder",
@@ -84,7 +87,8 @@
 
             // Columns prefixed OrderInfo_ follow the Navigation_Property pattern EF Core uses when
             // an owned type's properties share the owner's table. Prices and commission are stored
-            // as unbounded strings, not numbers.
+            // as unbounded strings, not numbers. Down drops the whole OrderInfo_ group along with
+            // whatever order details were written into it.
             migrationBuilder.AddColumn<string>(
                 name: "OrderInfo_ChannelPrice",
                 table: "StaffOrder",
@@ -266,5 +270,163 @@
                 type: "int",
                 nullable: true);
         }
+
+        /// <summary>
+        /// Reverses <see cref="Up"/>: drops every column it added, in the same order, and then
+        /// restores the foreign key from StaffOrder's Id to Order. Values held in the dropped
+        /// columns are lost, and the key can only be restored if every remaining StaffOrder Id
+        /// still matches a row in Order.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Audit and soft-delete columns.
+            migrationBuilder.DropColumn(
+                name: "CreationTime",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "CreatorId",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "DeleterId",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "DeletionTime",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "IsDeleted",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "LastModificationTime",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "LastModifierId",
+                table: "StaffOrder");
+
+            // Order detail columns.
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_ChannelPrice",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_Commission",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_ContractId",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_CustomerId",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_FemaleCheck",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_FemaleEndAge",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_FemaleStartAge",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_HometownLimit",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_InterviewDate",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_IsTop",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_MaleCheck",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_MaleEndAge",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_MaleStartAge",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_MultipleCheck",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_MultipleEndAge",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_MultipleStartAge",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_NationLimit",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_OrderStatus",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_Other",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_RecommendPrice",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_Remark",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_Schooling",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_SignPrice",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_SignUpQty",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_StaffPrice",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_TopTime",
+                table: "StaffOrder");
+
+            migrationBuilder.DropColumn(
+                name: "OrderInfo_TransportQty",
+                table: "StaffOrder");
+
+            // Restored last, once the table is back to its earlier columns; the name, column and
+            // principal match the constraint dropped at the start of Up. This fails, and stops the
+            // rollback, if a StaffOrder row was added meanwhile without a matching Order.
+            migrationBuilder.AddForeignKey(
+                name: "FK_StaffOrder_Order_Id",
+                table: "StaffOrder",
+                column: "Id",
+                principalTable: "Order",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+        }
     }
 }
